MsiDirectory repeats the same logic in several places. The constructor runs the package-code suffix regex over the directory id twice, once to strip the suffix and once to find it. TargetPath and AllTargetPaths each carry their own copy of the "machine configuration is required" guard. The module-signature lookup compares suffixes by lower-casing both strings inside nested ifs. Each duplicate is a place where the copies can drift apart. The class should say each rule once, while ids, paths, exceptions and the MSM and standard-directory flags come out exactly as they do today.

The constructor sets IdWithoutPackageCode with RegexMsmTale.Replace(id, string.Empty). A few lines later it calls RegexMsmTale.Match(id) on the same string to decide whether to run CheckIfCurrentDirectoryBelongToMsm. So the same pattern runs twice against the same input, and the two results are only consistent because both calls use the same regex. One Match already carries everything needed. Its Success, Index and Length tell where the suffix is, and its Value is the suffix itself.

I plan to match once and derive both results from that one match. Success false means the id stays as it is. Success true means id.Remove(msmTale.Index, msmTale.Length), which is exactly what Replace does for a single match. The pattern is anchored with $, so there can be at most one match, and Remove takes out precisely the span that Replace would replace. I choose Remove over Substring(0, Index) on purpose. With Substring, an id ending in a newline would silently lose that character, while Replace keeps it. Remove has no such difference. A null id still throws ArgumentNullException from Match, just as it did from Replace.

Take "INSTALLDIR.1A2B3C4D_AAAA_BBBB_CCCC_0123456789AB". Today Replace gives "INSTALLDIR". The match covers the dot plus 8, 4, 4, 4 and 12 hex digits with four underscores, so Index is 10 and Length is 37, and Remove(10, 37) also gives "INSTALLDIR". For "ProgramFilesFolder" neither version matches, and the id is kept whole.

The same constructor sets IsStandardDir through two nested ifs that can only ever set it to true. It can become one assignment: machineConfig != null && machineConfig.IsCustomDir(IdWithoutPackageCode). The MSM flag becomes msmTale.Success && CheckIfCurrentDirectoryBelongToMsm(msmTale.Value). Short-circuiting keeps the module-signature table from being read for ids without a suffix, as today. IsCustomDir is still called before the MSM check, so the order of side effects does not change.

TargetPath and AllTargetPaths each contain the same block: if machineConfig is null, throw a parameterless ArgumentNullException. I will move that into one private read-only property, RequiredMachineConfig, that either returns the field or throws that same exception. Both getters then call through it. C# evaluates the receiver before the arguments, so RequiredMachineConfig.GetTargetPath(MsiPath) still throws before MsiPath is computed, just as the explicit check did. In TargetPath, the resolved-property branch still returns early before the configuration is touched. AllTargetPaths keeps its ResolvedPath fallback untouched. I considered making the field non-null in the constructor. I reject that because callers pass machineConfig and rely on a null one being accepted until a path is asked for.

In CheckIfCurrentDirectoryBelongToMsm, the inner comparison is string.Equals(match.Value.ToLower(), guidTale.ToLower()), nested under if (match.Success). That allocates two strings per row and uses culture-sensitive lowering. I will fold it into a single condition, match.Success && string.Equals(match.Value, guidTale, StringComparison.OrdinalIgnoreCase). Both operands are matches of RegexMsmTale, so they contain only a dot, underscores, digits and A–F in either case. For those characters, culture lowering and ordinal case-insensitive comparison agree. A row id ending in ".1a2b3c4d_aaaa_bbbb_cccc_0123456789ab" still counts as equal to the upper-case suffix from the constructor example, and the result stays true. The break, the res variable and the null-id skip with its comment stay as they are.

Callers are unaffected. The public surface (Id, IdWithoutPackageCode, IsMsmDir, IsStandardDir, MsiPath, TargetPath, AllTargetPaths) keeps its names and types. MsiParsed still constructs the object with the same five arguments, reads IsStandardDir and TargetPath, and uses MsiPath. No new import is needed because StringComparison comes from System, which is already imported.

Tests should pin down a few cases. IdWithoutPackageCode for ids with and without a suffix. IsMsmDir being true when modulesignature holds a row whose suffix differs only in letter case, and false when the table is missing or the suffix is absent. IsStandardDir being false with a null configuration. TargetPath and AllTargetPaths still throwing ArgumentNullException when no configuration is given and the property is not resolved.

@@ -21,24 +21,14 @@
         public MsiDirectory(string id, MsiDirectory parent, MsiDirectoryName name, MsiParsed msi, MachineConfiguration machineConfig)
         {
             Id = id;
-            IdWithoutPackageCode = RegexMsmTale.Replace(id, string.Empty);
+            var msmTale = RegexMsmTale.Match(id);
+            IdWithoutPackageCode = msmTale.Success ? id.Remove(msmTale.Index, msmTale.Length) : id;
             Parent = parent;
             Name = name;
             msiParsed = msi;
             this.machineConfig = machineConfig;
-            if (machineConfig != null)
-            {
-                if (machineConfig.IsCustomDir(IdWithoutPackageCode))
-                {
-                    IsStandardDir = true;
-                }
-            }
-
-            var msmTale = RegexMsmTale.Match(id);
-            if (msmTale.Success)
-            {
-                IsMsmDir = CheckIfCurrentDirectoryBelongToMsm(msmTale.Value);
-            }
+            IsStandardDir = machineConfig != null && machineConfig.IsCustomDir(IdWithoutPackageCode);
+            IsMsmDir = msmTale.Success && CheckIfCurrentDirectoryBelongToMsm(msmTale.Value);
         }
 
         public string Id { get; private set; }
@@ -74,12 +64,7 @@
                 {
                     return msiParsed.Formatter.GetProp(Id).TrimEnd('\\');
                 }
-                if (machineConfig == null)
-                {
-                    throw new ArgumentNullException();
-                }
-
-                return machineConfig.GetTargetPath(MsiPath);
+                return RequiredMachineConfig.GetTargetPath(MsiPath);
             }
         }
 
@@ -89,12 +74,7 @@
         {
             get
             {
-                if (machineConfig == null)
-                {
-                    throw new ArgumentNullException();
-                }
-
-                List<string> fullPaths = machineConfig.GetAllPath(MsiPath);
+                List<string> fullPaths = RequiredMachineConfig.GetAllPath(MsiPath);
 
                 if (fullPaths.All((item) => !item.Equals(ResolvedPath)))
                 {
@@ -107,6 +87,19 @@
         }
 
 
+
+        private MachineConfiguration RequiredMachineConfig
+        {
+            get
+            {
+                if (machineConfig == null)
+                {
+                    throw new ArgumentNullException();
+                }
+
+                return machineConfig;
+            }
+        }
 
         private bool CheckIfCurrentDirectoryBelongToMsm(string guidTale)
         {
@@ -121,13 +114,10 @@
                     if (id != null)
                     {
                         Match match = RegexMsmTale.Match(id);
-                        if (match.Success)
+                        if (match.Success && string.Equals(match.Value, guidTale, StringComparison.OrdinalIgnoreCase))
                         {
-                            if (string.Equals(match.Value.ToLower(), guidTale.ToLower()))
-                            {
-                                res = true;
-                                break;
-                            }
+                            res = true;
+                            break;
                         }
                     }
                 }
